CustomButton can only be operated with the mouse. Tab can put the focus on it, but nothing shows that it is there, and pressing Space does nothing, so keyboard users are stuck on an invisible stop. Make it behave like an ordinary push button. Space held down should show the pressed look, and releasing it should raise Click. Losing the focus or being disabled in between should cancel the press. While focused, the button should show the usual focus cue when Windows wants cues shown. Enter, mouse behaviour and existing key event handlers should keep working.

The control paints itself from a bitmap, and the state it paints is chosen from Enabled, the hover and mouse flags, and the checked flag. The header comment says as much: mouse enter, leave, down and up update two flags and repaint. There is no keyboard input in that description, and the painting code has no branch that a key could reach.

That matters because the class derives from Control, and a plain Control is selectable and a tab stop by default. So a user who tabs through a form does land on this button. Once there, the painting code draws the same band it would draw without focus, because nothing in it looks at Focused. Space arrives as an ordinary key event, and the base class turns it into KeyDown and KeyUp but never into Click. The button takes a place in the tab order and gives nothing back.

I see two needs, then: a way to press the button from the keyboard, and a sign that it has the focus. Doing only the first would leave users pressing Space without knowing what they are about to press. Doing only the second would show them a button they still cannot use. They belong together.

One alternative is to take the control out of the tab order, for example by clearing the Selectable style. That removes the confusing stop but also settles that the button is mouse-only, and it would change things for a form that sets the focus to it in code. A form that wants that can already set TabStop to false on the instance. Making the stop useful is the better default.

Another alternative is deriving from Button or implementing IButtonControl. The first would bring in a base class with its own painting and its own state. The second would make the button eligible as a form's default button, with a dialog result and a notification to honour. Both are much larger than the gap, so I keep the Control base and add the key handling directly.

For the pressed look I add a separate flag, _isKeyDown, instead of reusing _isMouseDown. The old comment on the state choice says Pressed is only considered inside the hover case, so setting the mouse flag from a key would show nothing unless the pointer happened to be over the button. Sharing one flag would also let a mouse release end a key press. With its own flag, the key press gets its own branch, placed after the disabled check and before hover.

Take an enabled, unchecked button with the focus and the pointer elsewhere. Today, holding Space leaves eState at Normal, and releasing it raises no Click. With the new lines, the first KeyDown sets _isKeyDown and invalidates, OnPaint picks Pressed, and KeyUp clears the flag, invalidates again and calls OnClick once. If the button is checked, the same press shows Pressed while the key is down, and afterwards the state falls back to whatever hover and checked say.

Windows repeats KeyDown while a key is held. The handler marks each repeat as handled but repaints only on the first, and since Click comes from KeyUp, holding Space for a long time still gives a single click. That also matches how a push button normally behaves: the release triggers it, not the press.

I compare KeyData with Keys.Space on the way down, so Alt+Space and Ctrl+Space do not start a press. On the way up I compare KeyCode instead. If someone presses Space, then Shift, then releases Space, KeyData would carry the modifier and no longer match, and the button would be left drawn as pressed. KeyCode avoids that, and the flag check makes sure that only a press which began here can end in a click.

Existing handlers deserve some care. Both overrides call the base method first, as the mouse overrides do, so subscribers to KeyDown and KeyUp still run. If a KeyDown subscriber sets Handled, the press never starts. If a KeyUp subscriber sets it, the button is released without a click. A form that already turns Space into its own action can therefore prevent a second one by marking the event. A form that does so without setting Handled will now also get Click, which follows directly from what is being asked for.

Cancellation has two cases. If the focus moves away while Space is down, the KeyUp goes to another control, so OnLostFocus clears the flag; otherwise the button would stay pressed for good. If the button is disabled while Space is down, OnEnabledChanged clears the flag, so enabling it later does not bring back a stale pressed look. I use OnEnabledChanged because it also runs when a parent is disabled, which a property setter on this control would not notice. OnClick comes last in OnKeyUp because a Click handler may disable or dispose the button, or open a dialog, and by then the state is already settled.

For the focus cue I use ControlPaint.DrawFocusRectangle on top of the copied band, with the control's own ForeColor and BackColor. The bitmap is cut into five bands, and adding a sixth for focus would break every image already made for this control. The rectangle is inset by two pixels on each side: for an image 24 wide and 110 high, nHeight is 22 and the cue occupies 20 by 18 starting at (2, 2). It is drawn only when both Focused and ShowFocusCues are true, so a user who has Windows set to hide cues until the keyboard is used does not see it early. OnGotFocus and OnLostFocus invalidate so that it appears and disappears on time.

I leave Enter alone. On a form with a default button, Enter goes to that button, and taking the key here would change what existing dialogs do. I also do not make a mouse press move the focus to the button, since that would affect validation and focus on forms that currently use it with the mouse only. The mouse flags and their handlers keep doing what they do.

Tests should pin down a few sequences: Space down and up gives exactly one Click, several KeyDown events before the KeyUp still give one, a KeyUp with no prior KeyDown gives none, and losing focus or being disabled in between gives none. A Ctrl+Space press should do nothing, while Space released with Shift held should still click. A subscriber that sets Handled on either event should suppress the click. The focus cue is probably best checked by eye with cues switched on and off.

@@ -1,9 +1,11 @@
 /*
  * Shows a button whose look comes entirely from one bitmap cut into five equal horizontal bands,
  * one per visual state. The control is resized to the size of one band. Mouse enter, leave, down
- * and up update two flags and repaint. OnPaint combines those flags with Enabled and Checked,
- * picks a band and copies it to the control's top-left corner. With no image assigned, the
- * embedded CustomButton resource is used.
+ * and up update two flags and repaint. The Space key has a flag of its own: holding it presses the
+ * button and releasing it raises Click. OnPaint combines those flags with Enabled and Checked,
+ * picks a band and copies it to the control's top-left corner, then draws a focus rectangle over it
+ * when the button has the focus. With no image assigned, the embedded CustomButton resource is
+ * used.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 
         private Bitmap _bmpCustomDraw = Properties.Resources.CustomButton;
         private bool _isMouseDown;
+
+        // True from pressing Space until it is released or the press is cancelled. Kept apart from
+        // _isMouseDown because a key press does not depend on where the mouse is.
+        private bool _isKeyDown;
 
         private bool _blnMouseOver;
         /// <summary>
@@ -89,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a key press in progress when the button is disabled, directly or through its
+        /// parent, so that it does not look pressed once it is enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                _isKeyDown = false;
+            base.OnEnabledChanged(e);
+        }
+
         [Description("Specifies is the button should appear checked.")]
         [Category("Appearance")]
         public bool Checked
@@ -110,10 +127,14 @@
             // rows are never shown.
             var nHeight = objImage.Height / 5;
             ImageStateEnum eState = ImageStateEnum.Normal;
-            // Disabled wins, then hover (Pressed while the button is held, else Hilight), then
-            // Checked. A checked button therefore shows Hilight or Pressed while hovered.
+            // Disabled wins, then a held Space key (Pressed wherever the mouse is), then hover
+            // (Pressed while the button is held, else Hilight), then Checked. A checked button
+            // therefore shows Hilight or Pressed while hovered.
             if (!Enabled)
                 eState = ImageStateEnum.Disabled;
+
+            else if (_isKeyDown)
+                eState = ImageStateEnum.Pressed;
 
             else if (_blnMouseOver)
             {
@@ -130,6 +151,15 @@
                 new Rectangle(0, 0, objImage.Width, nHeight),
                 new Rectangle(0, (int)eState * nHeight, objImage.Width, nHeight),
                 GraphicsUnit.Pixel);
+
+            // The image has no band for the focus, so the standard cue is drawn over the chosen
+            // one, inset to stay clear of its outer edge.
+            if (Focused && ShowFocusCues)
+            {
+                var rcFocus = new Rectangle(0, 0, objImage.Width, nHeight);
+                rcFocus.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(g, rcFocus, ForeColor, BackColor);
+            }
         }
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -143,6 +173,20 @@
             _blnMouseOver = false;
             Invalidate();
         }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of the key goes to another control now, so the press ends without a click.
+            _isKeyDown = false;
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -155,6 +199,41 @@
             base.OnMouseUp(e);
             _isMouseDown = false;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Space without modifiers holds the button down. A KeyDown handler that marks the event as
+        /// handled keeps the button from reacting.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Space) return;
+
+            e.Handled = true;
+            // A held key repeats this call; only the first one changes the look.
+            if (_isKeyDown) return;
+            _isKeyDown = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Releasing Space ends the press and raises Click, unless a KeyUp handler marked the event
+        /// as handled.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode, not KeyData: a modifier may have been pressed while Space was held.
+            if (e.KeyCode != Keys.Space || !_isKeyDown) return;
+
+            _isKeyDown = false;
+            Invalidate();
+            if (e.Handled) return;
+
+            e.Handled = true;
+            // Last, because a Click handler may disable or dispose the button.
+            OnClick(EventArgs.Empty);
         }
 
         /// <summary>
